The font chooser's size box works only in WPF's device-independent pixels. It shows the raw FontSize value, so a 11 pt font appears as 14.6666666666667, and a user who types "12" expecting points gets a 9 pt font. Most people think of font sizes in points. The dialog should offer an opt-in mode, set by callers through a `SizeInPoints` property, in which the size box shows and accepts points. The default must stay pixels so existing callers behave exactly as today. Switching modes should keep the entered size and restate it in the new unit.

Today the dialog treats the size box as a plain mirror of `TextElement.FontSizeProperty`. `SetPropertiesFromObject` writes `obj.GetValue(TextElement.FontSizeProperty).ToString()` into `sizeTextBox`. `ApplyPropertiesToObject` parses the box with `double.TryParse` and, if the value is positive, writes it straight back. WPF measures FontSize in device-independent pixels of 1/96 inch. A box filled from that value is therefore in pixels, not the points a user knows from word processors. A 16-pixel font shows as "16" although it is 12 pt. A common 11 pt font shows as "14.6666666666667", which looks like a glitch.

This is a gap in the dialog's own job. It chooses a size, and the unit of that size is the one thing it never states or lets anyone pick. One caller creates the chooser, loads it from a text box, sets a sample text and applies the result back. That caller depends on pixel semantics and must keep getting exactly what it gets today. So points cannot simply become the new behaviour. They have to be an option, off by default.

I am adding a public `SizeInPoints` property backed by a private field, plus a constant `PixelsPerPoint` of 96.0 / 72.0. The rest of the class keeps thinking in pixels. Only the conversion between the box and a pixel value knows about the unit. Two private helpers hold that conversion. `FormatSize` turns a pixel value into box text. `TryGetPixelSize` reads the box and returns a pixel value, or false when the text is not a positive number. Every place that touches the box goes through these two, so the unit cannot leak in one path and be missed in another.

Another approach would convert in the XAML with a value converter or bind the box to a property. That would mean changing markup and wiring that this class reaches only through the generated fields. The helpers keep the change inside the code-behind, which already owns all reading and writing of `sizeTextBox.Text`.

`FormatSize` in pixel mode returns `pixels.ToString()`. That is the same string `obj.GetValue(...).ToString()` gives today, because the boxed value is that same double. So `SetPropertiesFromObject` shows the same text as now when the option is off. In points mode it returns `Math.Round(pixels / PixelsPerPoint, 2).ToString()`. One pixel is exactly 0.75 pt, so whole-pixel sizes come out with at most two decimals. The rounding is there for fractional pixel sizes like 14.6666666666667, which would otherwise print as 10.9999999999 or similar. `Math` needs `using System;`, which the file lacks, so I am adding it. Both parse and format keep using the current culture, as the existing `double.TryParse` and `ToString` already do, so a decimal comma keeps working wherever it works today.

`TryGetPixelSize` keeps the exact condition the apply path uses now: `double.TryParse` must succeed and the size must be greater than zero. Only then does it multiply by `PixelsPerPoint` in points mode. `ApplyPropertiesToObject` then becomes "if a pixel size can be read, set it". With the option off this is the current behaviour. Empty text, "abc", "0" or "-3" still leave FontSize untouched, and "12" still sets 12.

The setter of `SizeInPoints` covers the case where a caller loads the dialog first and only then switches the unit. If it only flipped the field, the box would still hold "16" from the pixel load, and applying it as points would give 21.333. So the setter returns early when the value does not change. Otherwise it reads the current size in the old unit, flips the field, and rewrites the box in the new unit. If the box does not hold a positive number, it leaves the text alone rather than inventing one. Rewriting the box probably fires the size box's change handler, which reaches `Font_Changed`. That only reapplies the same pixel size to the preview, so nothing visible jumps.

Some example values. A text box with FontSize 16, loaded as today, shows "16" and applies 16. With `SizeInPoints` set to true before loading, the box shows "12". Applying "12" gives 12 × 96 / 72 = 16, so the round trip is exact. A FontSize of 14.6666666666667 shows "14.6666666666667" in pixel mode and "11" in points mode. Applying "11" gives 14.666…, effectively the original value. A user who types "10.5" in points mode gets 14 pixels. Switching the option off afterwards restates the box as "14".

One edge case stays. Points mode rounds to two decimals, so an odd pixel size such as 13.337 comes back as 13.3333 after a load-and-apply in points mode. I accept that: points mode is for people typing sizes by hand, and pixel mode keeps full precision. Switching back and forth on a fractional value can drift in the same tiny way, for the same reason.

The class summary now says the size is in pixels unless `SizeInPoints` is on. The remark on `ApplyPropertiesToObject` still holds as written, since it only promises to apply a positive size. A test should pin down several things. Pixel mode must produce exactly today's text and applied value for 16 and for 14.6666666666667. Points mode must show "12" for 16 and apply 16 back. Toggling the option after loading must restate the box without changing the applied size. Non-positive or unparsable text must leave FontSize untouched in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,9 +9,17 @@
 {
     /// <summary>
     /// Chooses a font family, typeface and size, shown in a preview. OK returns true.
+    /// The size is in device-independent pixels unless SizeInPoints is set.
     /// </summary>
     public partial class FontChooser : Window
     {
+        /// <summary>
+        /// Device-independent pixels (1/96 inch) in one typographic point (1/72 inch).
+        /// </summary>
+        private const double PixelsPerPoint = 96.0 / 72.0;
+
+        private bool sizeInPoints;
+
         public FontChooser()
         {
             InitializeComponent();
@@ -29,6 +38,28 @@
         }
 
         /// <summary>
+        /// Whether the size box shows and accepts points rather than device-independent pixels.
+        /// Off by default. Switching keeps the size already entered and restates it in the new unit.
+        /// </summary>
+        public bool SizeInPoints
+        {
+            get { return sizeInPoints; }
+            set
+            {
+                if (value == sizeInPoints)
+                {
+                    return;
+                }
+                var hasSize = TryGetPixelSize(out var pixels);
+                sizeInPoints = value;
+                if (hasSize)
+                {
+                    sizeTextBox.Text = FormatSize(pixels);
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects the font family, typeface and size of the object.
         /// </summary>
         public void SetPropertiesFromObject(DependencyObject obj)
@@ -37,7 +68,7 @@
             var style = (FontStyle)obj.GetValue(TextElement.FontStyleProperty);
             var weight = (FontWeight)obj.GetValue(TextElement.FontWeightProperty);
             var stretch = (FontStretch)obj.GetValue(TextElement.FontStretchProperty);
-            sizeTextBox.Text = obj.GetValue(TextElement.FontSizeProperty).ToString();
+            sizeTextBox.Text = FormatSize((double)obj.GetValue(TextElement.FontSizeProperty));
             fontFamilyList.SelectedItem = fontFamilyList.Items.OfType<FontFamilyListItem>()
                 .FirstOrDefault(item => item.FontFamily.Source == family.Source);
             fontFamilyList.ScrollIntoView(fontFamilyList.SelectedItem);
@@ -59,7 +90,7 @@
                 obj.SetValue(TextElement.FontWeightProperty, typeface.Weight);
                 obj.SetValue(TextElement.FontStretchProperty, typeface.Stretch);
             }
-            if (double.TryParse(sizeTextBox.Text, out var size) && size > 0)
+            if (TryGetPixelSize(out var size))
             {
                 obj.SetValue(TextElement.FontSizeProperty, size);
             }
@@ -90,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes a size in device-independent pixels as text in the unit of the size box.
+        /// </summary>
+        private string FormatSize(double pixels)
+        {
+            return sizeInPoints ? Math.Round(pixels / PixelsPerPoint, 2).ToString() : pixels.ToString();
+        }
+
+        /// <summary>
+        /// Reads the size box in its unit and gives the size in device-independent pixels,
+        /// or false when it is not a positive number.
+        /// </summary>
+        private bool TryGetPixelSize(out double pixels)
+        {
+            pixels = 0;
+            if (!double.TryParse(sizeTextBox.Text, out var size) || size <= 0)
+            {
+                return false;
+            }
+            pixels = sizeInPoints ? size * PixelsPerPoint : size;
+            return true;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
